The battle evaluation text cannot tell the player how badly a goal was missed. The battle result distinguishes a total failure from a partial one, but both produce exactly the same sentence, and no outcome carries any emphasis.

Designers should be able to have the evaluation text coloured by outcome, with a colour of its own for each success level and for each kind of failure. They should set this up in the inspector and be warned there if the two failures would look alike. It must be off by default, so existing scenes keep showing the text they show now.

ProduceEvaluationMessage turns a BattleGoalResult into one sentence by testing flags from best to worst. Rout, disarray and minimum reached each have their own text. The last recognised case is different: it tests TotalFailure || PartialFailure and returns FailureMessage for either. The result carries a distinction that this method throws away, so a crushing defeat and a near miss read identically to the player.

The obvious remedy is a second failure sentence, but I don't think it belongs here. The sentences come from the messages set, and a new one would have to be added there and probably translated into every language the game ships. A plain string typed into this component would sidestep that set and likely stay in one language. Colour needs no translation, works with the sentences that already exist, and gives the success levels some emphasis too. That makes it something this producer can offer by itself.

So I add one colour per outcome as serialized fields, next to the alteration composer, with a colorEvaluation switch in front of them. The switch starts as false. A component already saved in a scene or prefab has no stored value for it, so it picks up the initializer and keeps returning plain text. BattleGoalConsequenceDisplay hands the returned string straight to a SetText call, and with the switch off it receives the same string as now. The method signature does not move either.

The colouring itself goes into one small helper, ApplyOutcomeColor, which takes the chosen sentence and its colour and wraps the sentence in a rich text color tag. An alternative is to expose the colour through a separate method and let the view set it on its label. That would require every consumer to ask twice and to keep the two answers in step, and the view would have to change before anyone saw a benefit. Keeping text and colour together in the same branch means they can't drift apart, and the existing caller needs no change.

The failure branch has to split in two for this. Both halves still return FailureMessage, one with totalFailureColor and one with partialFailureColor. The order matters: I can't rule out that a total failure also sets the partial flag, so TotalFailure is tested first. If both flags are set, the graver colour wins, whereas testing partial first could hide every total failure. The success branches keep their order, and the two failures together accept exactly the results the combined condition accepts, so no result changes its sentence.

Take a result where only TotalFailure is true, and suppose FailureMessage reads "The enemy held". The present code returns "The enemy held", and it returns the same for a result where only PartialFailure is true. With the switch on and the default colours, the first becomes "<color=#B22222>The enemy held</color>" and the second "<color=#E67E22>The enemy held</color>". With the switch off, both remain "The enemy held".

An unfilled message needs care. If a sentence is empty, wrapping it would produce a non-empty string consisting only of tags, and any code that checks for emptiness before showing a label would be misled. The helper therefore returns a null or empty message untouched, whatever the switch says. ToHtmlStringRGB also ignores alpha, which suits me: a half-transparent verdict is not something a designer should get by accident, and the tag stays in the plain six-digit form. I declare the fields as Color32 so the defaults are exact bytes and the hex codes follow directly from them.

There is one way to configure the feature so that it fails at its main purpose: giving both failures the same colour. OnValidate is present but empty, and it is the natural place to catch this while the designer is still in the inspector. It compares the two hex strings rather than the raw values, so colours that differ only in alpha count as equal, just as they would on screen. It only warns and does not overwrite the choice, and it stays silent while the switch is off, because the colours have no effect then.

The label that shows the text must interpret rich text, otherwise the tags appear literally. The label in the consequence display probably does, but that has to be checked before anyone turns the switch on in a scene. If a translated sentence already contains its own color tag, the inner one most likely prevails for its span, which seems acceptable. I mention rich text in the method's return documentation and in the tooltip so the requirement is not a surprise.

A test should pin down that, with the switch off, each flag yields exactly its plain sentence. With it on, it should check that total and partial failure share the sentence but differ in tag, that a result with both failure flags takes the total colour, and that a routed result which also has MinimumReached set takes the rout text and colour. An empty sentence should come back empty with the switch on. The inspector warning deserves a case with two failure colours that differ only in alpha.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Producer of messages to show messages regarding battle goals.
+    /// The evaluation message can optionally be colored by battle outcome.
     /// </summary>
     public class GoalMessageProducer : MonoBehaviour
     {
@@ -15,6 +16,26 @@
         [Space]
         [SerializeField]
         private GenericAlterationComposer alterationComposer;
+
+        [Header("Outcome colors")]
+        [Tooltip("Color the evaluation message by battle outcome. The label must have rich text enabled.")]
+        [SerializeField]
+        private bool colorEvaluation = false;
+
+        [SerializeField]
+        private Color32 routedColor = new Color32(241, 196, 15, 255);
+
+        [SerializeField]
+        private Color32 largeSuccessColor = new Color32(46, 204, 113, 255);
+
+        [SerializeField]
+        private Color32 reachedColor = new Color32(174, 214, 241, 255);
+
+        [SerializeField]
+        private Color32 partialFailureColor = new Color32(230, 126, 34, 255);
+
+        [SerializeField]
+        private Color32 totalFailureColor = new Color32(178, 34, 34, 255);
 
         /// <summary>
         /// Make a message to display the precise numbers and requirements of the goal.
@@ -34,26 +55,33 @@
         /// Selects a context message depending on the goal result.
         /// </summary>
         /// <param name="result">Battle evaluation results.</param>
-        /// <returns>Message for the result of the goal evaluation.</returns>
+        /// <returns>
+        /// Message for the result of the goal evaluation, as rich text if outcome colors are enabled.
+        /// </returns>
         public string ProduceEvaluationMessage(BattleGoalResult result)
         {
             // Order runs from best to worst; rout and disarray both also count as minimum reached,
             // so they must be tested before it.
             if (result.EnemyRouted)
             {
-                return this.messages.RoutedMessage;
+                return this.ApplyOutcomeColor(this.messages.RoutedMessage, this.routedColor);
             }
             else if (result.EnemyDisarrayed)
             {
-                return this.messages.LargeSuccessMessage;
+                return this.ApplyOutcomeColor(this.messages.LargeSuccessMessage, this.largeSuccessColor);
             }
             else if (result.MinimumReached)
             {
-                return this.messages.ReachedMessage;
+                return this.ApplyOutcomeColor(this.messages.ReachedMessage, this.reachedColor);
             }
-            else if (result.TotalFailure || result.PartialFailure)
+            else if (result.TotalFailure)
             {
-                return this.messages.FailureMessage;
+                // Tested before the partial failure, so the graver color wins if both are set.
+                return this.ApplyOutcomeColor(this.messages.FailureMessage, this.totalFailureColor);
+            }
+            else if (result.PartialFailure)
+            {
+                return this.ApplyOutcomeColor(this.messages.FailureMessage, this.partialFailureColor);
             }
             else
             {
@@ -82,8 +110,31 @@
             return this.alterationComposer.ComposeValor(alteration);
         }
 
+        /// <summary>
+        /// Wraps a message in a rich text color tag if outcome colors are enabled.
+        /// </summary>
+        /// <param name="message">Message chosen for the outcome.</param>
+        /// <param name="color">Color of the outcome; its alpha is ignored.</param>
+        /// <returns>Colored message, or the same message if there is nothing to color.</returns>
+        private string ApplyOutcomeColor(string message, Color32 color)
+        {
+            // An empty message stays empty instead of becoming a pair of tags.
+            if (!this.colorEvaluation || string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{message}</color>";
+        }
+
         private void OnValidate()
         {
+            // Both failures share one text, so only the color tells them apart.
+            if (this.colorEvaluation
+                && ColorUtility.ToHtmlStringRGB(this.partialFailureColor) == ColorUtility.ToHtmlStringRGB(this.totalFailureColor))
+            {
+                UnityEngine.Debug.LogWarning("Partial and total failure have the same color in the evaluation message", this);
+            }
         }
     }
 }
